Every start of the application makes the MTBF start call when the help tools initialise, and every exit makes the matching stop call. A scripted test run or a debugging session has no way to stay out, so such runs are handled exactly like real use. Please let a run opt out by setting the environment variable HELPTOOLS_NO_MTBF to 1, true, yes or on, in any letter case. Such a run must make neither the start nor the stop call. With the variable unset or holding anything else, everything stays as it is today, and the other help tools keep working either way.

Init ends its work by calling MTBFTools.MTBF_StartNG, and ShutDown calls MTBFTools.MTBF_StopNG between closing the external help viewer and shutting down SmartMessageManager. Neither call has a condition around it. Whoever starts the application, and for whatever purpose, gets both. That suits ordinary use, but a build machine that opens and closes the application all night goes through the same two calls as a person doing real work. What MTBFTools does with them is outside this class; it probably records something about the session, and then runs that are not real use distort the record.

The need is therefore a switch that belongs to the run and not to the build. A conditional compilation symbol would settle it for developers, but automated tests should exercise the same binaries that are shipped, so it has to be decided at run time. It also has to be known when Init runs, because that is where the start call is made.

I choose an environment variable over a command-line argument. An argument is seen by whatever code in the application reads the command line, and I would have to check that none of it takes an unknown word for a document to open. A stored preference is a poor fit too, because it outlives the run that wanted it and a forgotten one would silently affect later real sessions. A variable can be set for one process by the script that launches it and disappears with it. The name is HELPTOOLS_NO_MTBF, so that the setting says by itself which component it concerns and what it leaves out.

The two calls are a pair, and the switch has to treat them as one. Skipping only the start would leave ShutDown stopping something that never began, and I do not know that MTBF_StopNG tolerates that. So Init reads the variable once and keeps the answer in mtbfSkipped, and ShutDown consults that field and not the environment. If code in the process changes the variable in between, the pair still matches: a run that started is stopped, and a run that did not start is not.

The field says "skipped" and not "started" on purpose. Its default is false, so if ShutDown is ever reached without Init having run, the stop call is still made, as it is now. A field named for the start would default to false as well and would drop the call in that case, which is a change nobody asked for. I make it static because the start and stop calls are themselves made on the type MTBFTools and not on an object held here, and because it then does not matter whether the framework uses one instance of this class for both methods. It probably does, but nothing needs to depend on it. Init assigns the field on every call, so a second Init in the same process does not inherit an old answer.

Which values count needs a clear rule. Treating any non-empty text as a request would make a value of 0 switch the calls off, the opposite of what its author means. I accept 1, true, yes and on, compared with StringComparison.OrdinalIgnoreCase so that the culture of the machine plays no part, and I trim the text first because batch files easily leave a trailing space in a value. Everything else, including an unset variable, means the calls are made. A misspelt value thus falls back to present behaviour, which is the safer side to err on.

Two inputs show the effect. With HELPTOOLS_NO_MTBF set to "True ", the present code ignores it and calls MTBF_StartNG in Init and MTBF_StopNG in ShutDown. Afterwards, the text is trimmed to "True", matches "true", mtbfSkipped becomes true and neither call happens. With the value "0", the present code again makes both calls, and so does the new code, since "0" matches none of the four accepted words.

The rest of both methods is left alone. Init still merges LinkedInfotipsResources.xaml before it reaches the MTBF step and still returns Error.NoError. ShutDown still closes the external help viewer first and calls SmartMessageManager.Shutdown after the MTBF step, in a skipped run too. The comment at the top of the file describes Init and ShutDown as always making the MTBF calls, so it needs a sentence on the variable, and Init gets a summary saying that the variable is read there once. Environment and StringComparison both come from System, which is already imported, so no new using is needed.

One thing still has to be checked elsewhere: whether other code calls into MTBFTools during a session and relies on the start having happened. If it does, a skipped run would reach that code in a state it has probably never been in. This only concerns runs that opt out, so ordinary users are not exposed to it.

A test should pin down the pairing more than the parsing. With the variable unset, "0" or empty, both calls happen. With "1", "TRUE", "yes" or " on ", neither does. Setting the variable after Init must not suppress the stop, and clearing it after a skipped Init must not bring the stop back. Because the MTBF calls are static, such a test probably has to observe their effect and not replace them, and it should restore the variable when it finishes so that later tests in the same process are not affected.

@@ -3,7 +3,8 @@
  * also loads the help and e-store command lists from XAML resources and registers them. Init
  * merges the help resource dictionaries into the application resources and calls
  * MTBFTools.MTBF_StartNG. ShutDown closes the external help viewer, calls MTBFTools.MTBF_StopNG
- * and shuts down SmartMessageManager.
+ * and shuts down SmartMessageManager. A run that has the HELPTOOLS_NO_MTBF environment variable
+ * set to 1, true, yes or on makes neither of the two MTBF calls.
  */
 using System;
 
@@ -51,6 +52,10 @@
             return Error.NoError;
         }
 
+        /// <summary>
+        /// Merges the help resources and makes the MTBF start call, unless the environment opts out
+        /// of it. The environment is read only here; ShutDown follows the decision made by Init.
+        /// </summary>
 		public override Braveren.AppFramework.ExtenderRegistration.Error Init()
 		{
             ResourceDictionary rdic = new ResourceDictionary();
@@ -63,7 +68,11 @@
             rdic2.Source = new Uri("pack://application:,,,/X_HelpTools;Component/LinkedInfotipsResources.xaml", UriKind.Absolute);
             Application.Current.Resources.MergedDictionaries.Add(rdic2);
 
-            MTBFTools.MTBF_StartNG();
+            mtbfSkipped = IsMtbfDisabledByEnvironment();
+            if (!mtbfSkipped)
+            {
+                MTBFTools.MTBF_StartNG();
+            }
 
 			return Error.NoError;
 		}
@@ -72,13 +81,42 @@
 		{
             HelpToolsCommands.CloseExternalHelpViewer();
 
-            MTBFTools.MTBF_StopNG();
+            // The stop call is left out only when Init has left out the start call.
+            if (!mtbfSkipped)
+            {
+                MTBFTools.MTBF_StopNG();
+            }
 
             SmartMessageManager.Shutdown();
 
 			return Error.NoError;
 		}
         #endregion
+
+        /// <summary>
+        /// Tells whether the environment asks for a run without the MTBF calls. An unset variable
+        /// and any value that is not in noMtbfValues count as no.
+        /// </summary>
+        private static bool IsMtbfDisabledByEnvironment()
+        {
+            string setting = Environment.GetEnvironmentVariable(NoMtbfVariable);
+            if (setting == null)
+            {
+                return false;
+            }
+
+            // Batch files easily leave a trailing space in the value.
+            setting = setting.Trim();
+            foreach (string accepted in noMtbfValues)
+            {
+                if (string.Equals(setting, accepted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Initialisation waits until the extender that publishes ISkinPackageDefault has been
@@ -90,5 +128,20 @@
         /// Publishes nothing, so no other extender can depend on this one by interface name.
         /// </summary>
         private static string[] publish = new string[] { };
+
+        /// <summary>
+        /// Environment variable that lets a run, such as a scripted test, opt out of the MTBF calls.
+        /// </summary>
+        private const string NoMtbfVariable = "HELPTOOLS_NO_MTBF";
+
+        /// <summary>
+        /// Values of the variable that opt out, compared without regard to case.
+        /// </summary>
+        private static string[] noMtbfValues = new string[] { "1", "true", "yes", "on" };
+
+        /// <summary>
+        /// Set by Init when it leaves out the MTBF start call, so that ShutDown leaves out the stop.
+        /// </summary>
+        private static bool mtbfSkipped = false;
     }
 }
